When an administrator deletes the last user on the final page of the user list, asking for that same page again can return no rows although users remain, so the list looks empty. Offer callers a paged read that gives the last existing page in that case and tells them which page they received. The existing paged read must keep behaving as it does.

The present GetListByPager passes its five arguments straight to mDal.GetListByPager and returns whatever comes back. The page number is a plain value parameter, so a caller that asks for a page beyond the end learns only the total through recordCount. It then has to notice the mismatch, work out the last page and query again by itself. The total is already in hand at this level, so the correction fits here well.

I want this as a separate method, GetListByPagerWithinRange, and leave GetListByPager alone. Some callers may read pages until an empty one arrives, and silently returning the last page to them would turn that into an endless loop. The new method takes pageNumber by ref, because returning different rows without saying so would leave a pager control highlighting a page that no longer exists. A flag on the old signature would change the rows but could not report the page.

Take page 3 with a size of 10 after a deletion brings the total from 21 to 20. Today the call asks for page 3 and returns that result as it is, which is probably an empty list, with recordCount at 20. With the new method the last page is (20 - 1) / 10 + 1 = 2, so pageNumber becomes 2 and a second query returns that page. With 21 records the same arithmetic gives 3, the request is in range, and the first result is returned after one query.

The arithmetic sits in a small private helper that subtracts before dividing. Adding pageSize to the count first could overflow when a caller passes a huge size to mean everything. The helper returns 0 when there are no records or the size is below 1, and the method then hands back the first result, so an empty table causes no second query and a zero size causes no division error. Page numbers below 1 go through untouched, since they are not past the end. I retry only once: if more users vanish between the two queries, the second result stands, along with its own recordCount.

Two assumptions about the data layer still have to be checked: that pages are counted from 1, which I state in the parameter comment, and that recordCount carries the full total even when the requested page has no rows. Tests should pin down the 20 and 21 record cases, including the value left in pageNumber, plus no records at all, a size of 0, and a page well past the end such as 9. One more should confirm that GetListByPager still makes a single query with the page it was given.

@@ -106,6 +106,29 @@
 		}
 		#endregion
 
+		#region GetListByPagerWithinRange
+		/// <summary>
+		/// 分页返回集合，当前页超出最后一页时返回最后一页
+        /// </summary>
+        /// <param name="pageNumber">当前页（从 1 开始）  输入输出参数，返回实际取得的页</param>
+        /// <param name="pageSize">分页大小  输入参数</param>
+        /// <param name="condition">检索条件  输入参数</param>
+        /// <param name="orderby">排序条件  输入参数</param>
+        /// <param name="recordCount">总记录数  输出参数</param>
+        /// <returns>返回类型 List&lt;AdminUserInfo&gt;</returns>
+        public List<AdminUserInfo> GetListByPagerWithinRange(ref int pageNumber, int pageSize, string condition, string orderby, out int recordCount)
+		{
+            List<AdminUserInfo> list = mDal.GetListByPager(pageNumber, pageSize, condition, orderby, out recordCount);
+            int lastPage = GetLastPageNumber(recordCount, pageSize);
+            if (lastPage < 1 || pageNumber <= lastPage)
+            {
+                return list;
+            }
+            pageNumber = lastPage;
+            return mDal.GetListByPager(pageNumber, pageSize, condition, orderby, out recordCount);
+		}
+		#endregion
+
         #region GetListByConditionForRealPubCount
 		/// <summary>
 		/// 通过条件获得集合
@@ -119,5 +142,19 @@
             return mDal.GetListByConditionForRealPubCount(topn, condition,orderby);		
 		}
 		#endregion
+
+		#region GetLastPageNumber
+		/// <summary>
+		/// 计算最后一页的页码，没有记录或分页大小无效时返回 0
+		/// </summary>
+        private static int GetLastPageNumber(int recordCount, int pageSize)
+		{
+            if (recordCount < 1 || pageSize < 1)
+            {
+                return 0;
+            }
+            return (recordCount - 1) / pageSize + 1;
+		}
+		#endregion
     }
 }
